The import status enum lists the six stages of a Lucid subscription import, but nothing says how those stages relate. Callers cannot ask whether a job is finished or failed, or whether moving from one status to another makes sense. Each of them has to hard-code its own list of final statuses and allowed moves, and these lists can drift apart. A job could also be pushed backwards, for example from a success back to a failure. The status model should describe its own lifecycle, and building a plain or failed status should be simple. The JSON shape must not change.

Today `SubscriptionLucidImportStatusEnum` is a flat list of six numbered values with `Description` attributes, serialised as strings through `JsonStringEnumConverter`. The doc comments tell a clear story. An upload is followed by waiting for credits, then importing invoices, and the job ends as imported successfully, imported with no invoices, or failed. None of that ordering is in code. `SubscriptionLucidImportStatus` is only a bag of two init-only properties, `Status` and `ErrorMessage`, with nothing tying them together. The repository interface is typed as `IWithStatus<SubscriptionLucidImportStatusEnum>`, so status updates probably flow through generic plumbing that knows nothing about this lifecycle.

The gap is that the domain knowledge lives only in comments. Any code that must decide "is this job done?" or "may I set this status now?" has to rebuild the rules itself. That code is probably a worker polling Lucid, or an API deciding whether to keep showing a spinner. A worker that is retried after a job has already reached `ImportedSuccessfully` could, for instance, write `FailedLucidImport` over it, and nothing here would object.

I want these rules next to the enum, so I am adding a static extension class right after it. It gets three members. `IsTerminal` is true for `ImportedSuccessfully`, `ImportedNoInvoicesFromNetSuite` and `FailedLucidImport`. `IsFailure` is true only for `FailedLucidImport`. `CanTransitionTo(current, next)` encodes the forward path as a switch on the current status. From `SubscriptionUploaded` a job may go to `WaitingForCreditsBeingImported`. From that it may go to `ImportingInvoicesFromLucid`. From that it may go to either of the two successful final statuses. Each of the three non-final statuses may also go to `FailedLucidImport`. Every other pair, including any move out of a final status, falls to the discard arm and returns false.

I picked extension methods over alternatives for three reasons. Putting the logic on `SubscriptionLucidImportStatus` would leave the bare enum, the thing the repository is generic over, without it. A default interface member on `ISubscriptionLucidImportModelWithStatus` would push behaviour onto every implementer elsewhere in the program. Ordering by the numeric values (next greater than current) is tempting because the values happen to run from 1 to 6, but it would wrongly allow `ImportedSuccessfully` (4) to become `FailedLucidImport` (6). It would also allow `ImportedNoInvoicesFromNetSuite` (5) to become `FailedLucidImport`. An explicit table avoids both.

Because failure is now allowed from every working stage, the comment on `FailedLucidImport` is too narrow. It says the import "fails to import from NetSuite", but a job can fail while still waiting for credits. I am rewording it to say the job failed at any step. The enum's summary also gains a sentence saying the declared order follows the lifecycle and that the extension class holds the rules.

On `SubscriptionLucidImportStatus` I am adding two static factories. One builds a status with no error message. The other builds a failed status with the message that caused it, so the common "fail with a reason" case cannot forget to set `FailedLucidImport`. I am also adding an `IsTerminal` convenience property. That property would otherwise show up as a new JSON field, since this class is very likely serialised by the API, so I mark it `[JsonIgnore]`. The `System.Text.Json.Serialization` import is already present. Static methods do not affect serialisation, so the wire shape stays exactly `Status` plus `ErrorMessage`. The class summary gets a short note about the factories. The existing parameterless construction with object initialisers keeps working, and the repository's use of the enum type is untouched.

Some edge cases. Enum values outside 1–6, such as a `default` of 0, are not listed anywhere. `IsTerminal` and `IsFailure` return false for them, and `CanTransitionTo` from them returns false through the discard arm, which is the safe answer. Setting the same status again, for example `ImportingInvoicesFromLucid` to `ImportingInvoicesFromLucid`, returns false. That is deliberate, because it is not a transition. A caller that wants idempotent writes can check equality first. The `Failed` factory takes a non-nullable string, while `ErrorMessage` stays nullable so existing data with no message still deserialises.

Two worked examples. With `current = WaitingForCreditsBeingImported` and `next = ImportingInvoicesFromLucid`, today there is no way to ask. After the change `CanTransitionTo` returns true, and `IsTerminal` on the current value is false. With `current = ImportedSuccessfully` and `next = FailedLucidImport`, today any caller would happily write the failure. After the change `CanTransitionTo` returns false because `ImportedSuccessfully` is not an arm of the switch, and `IsTerminal` on it is true.

Tests should pin down a few things. The full 6×6 matrix of `CanTransitionTo` should be checked against the table above. `IsTerminal` should be true for exactly values 4, 5 and 6, and `IsFailure` true only for value 6. `Failed("x")` should produce `FailedLucidImport` with message "x". Serialising a status built by either factory should produce only the `Status` and `ErrorMessage` properties, with `Status` still written as its string name.

@@ -4,7 +4,9 @@
 namespace Bratalor.Central.Cloud.Domain.SubscriptionLucidImport.Models;
 
 /// <summary>
-///     The enum that represents all of the statuses of the SubscriptionLucidImport
+///     The enum that represents all of the statuses of the SubscriptionLucidImport.
+///     The values are declared in the order a job moves through them; the allowed moves are described by
+///     <see cref="SubscriptionLucidImportStatusEnumExtensions" />
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum SubscriptionLucidImportStatusEnum
@@ -40,10 +42,51 @@
     ImportedNoInvoicesFromNetSuite = 5,
 
     /// <summary>
-    ///     The status of the model when a subscription fails to import from NetSuite
+    ///     The status of the model when a subscription fails at any step of the import
     /// </summary>
     [Description("Failed Lucid Import")]
     FailedLucidImport = 6
+}
+
+/// <summary>
+///     Helpers that describe the lifecycle of a <see cref="SubscriptionLucidImportStatusEnum" />
+/// </summary>
+public static class SubscriptionLucidImportStatusEnumExtensions
+{
+    /// <summary>
+    ///     Whether the status is final and the import job will not progress any further
+    /// </summary>
+    public static bool IsTerminal(this SubscriptionLucidImportStatusEnum status) =>
+        status is SubscriptionLucidImportStatusEnum.ImportedSuccessfully
+            or SubscriptionLucidImportStatusEnum.ImportedNoInvoicesFromNetSuite
+            or SubscriptionLucidImportStatusEnum.FailedLucidImport;
+
+    /// <summary>
+    ///     Whether the status represents a failed import
+    /// </summary>
+    public static bool IsFailure(this SubscriptionLucidImportStatusEnum status) =>
+        status == SubscriptionLucidImportStatusEnum.FailedLucidImport;
+
+    /// <summary>
+    ///     Whether an import job may move from the current status to the next one.
+    ///     Jobs only move forward, may fail from any non-final status, and never leave a final status.
+    /// </summary>
+    public static bool CanTransitionTo(this SubscriptionLucidImportStatusEnum current,
+        SubscriptionLucidImportStatusEnum next) =>
+        current switch
+        {
+            SubscriptionLucidImportStatusEnum.SubscriptionUploaded =>
+                next is SubscriptionLucidImportStatusEnum.WaitingForCreditsBeingImported
+                    or SubscriptionLucidImportStatusEnum.FailedLucidImport,
+            SubscriptionLucidImportStatusEnum.WaitingForCreditsBeingImported =>
+                next is SubscriptionLucidImportStatusEnum.ImportingInvoicesFromLucid
+                    or SubscriptionLucidImportStatusEnum.FailedLucidImport,
+            SubscriptionLucidImportStatusEnum.ImportingInvoicesFromLucid =>
+                next is SubscriptionLucidImportStatusEnum.ImportedSuccessfully
+                    or SubscriptionLucidImportStatusEnum.ImportedNoInvoicesFromNetSuite
+                    or SubscriptionLucidImportStatusEnum.FailedLucidImport,
+            _ => false
+        };
 }
 
 /// <summary>
@@ -63,10 +106,29 @@
 }
 
 /// <summary>
-///     The class that represents the status of a SubscriptionLucidImport job
+///     The class that represents the status of a SubscriptionLucidImport job.
+///     Use <see cref="Failed" /> to build a failed status together with its error message.
 /// </summary>
 public class SubscriptionLucidImportStatus : ISubscriptionLucidImportModelWithStatus
 {
+    /// <summary>
+    ///     Creates a status that carries no error message
+    /// </summary>
+    public static SubscriptionLucidImportStatus Create(SubscriptionLucidImportStatusEnum status) =>
+        new() { Status = status };
+
+    /// <summary>
+    ///     Creates a failed status with the error message that caused the failure
+    /// </summary>
+    public static SubscriptionLucidImportStatus Failed(string errorMessage) =>
+        new() { Status = SubscriptionLucidImportStatusEnum.FailedLucidImport, ErrorMessage = errorMessage };
+
+    /// <summary>
+    ///     Whether the job has reached a final status; not serialized
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTerminal => Status.IsTerminal();
+
     /// <summary>
     ///     The enum representing the current status of a SubscriptionLucidImport job
     /// </summary>
